A received-file history that exists but is empty, cut off or otherwise not valid history XML makes every lookup, listing, removal and recording throw, so one bad file blocks transfers until somebody deletes it by hand. Recording also fails when the history is readable but has no section for the current module. An unreadable history should count as having no records, and the next recording should start a fresh one while keeping the damaged contents beside it. A missing module section should simply be filled in. Files that are locked or inaccessible must still raise their error.

The four static operations on the history, AppendReceivedFile, GetFileInformation, RemoveReceivedFile and IsReceived, all begin the same way. They ask File.Exists(FilePath), take a quiet path if the answer is no, and otherwise call doc.Load(FilePath) with nothing around it. So a missing history is a normal condition, but a history that is present and not parseable is an unhandled XmlException in all four.

That second state is easy to reach. The history is an ordinary XML file on disk, rewritten as files are received, and a process that dies or a disk that fills up in the middle of writing probably leaves it at zero length or without its closing tags. What makes it unpleasant is that it does not heal. The existence check passes from then on, so the branch in AppendReceivedFile that creates a new history is never taken again. The transfer code asks IsReceived for each directory entry before fetching it and calls AppendReceivedFile afterwards, so one damaged file stands in the way of every later transfer.

A related gap sits inside AppendReceivedFile. It selects the module element for the current ModuleType and later calls nodes[0].AppendChild(profile) without asking whether anything was selected. If the history parses but has no such element, nodes[0] is null and the result is a NullReferenceException. This is the same kind of trouble, a history that exists but is not shaped as expected, and it belongs in the same piece of work.

I want a single place that answers whether there is a usable history. LoadHistoryDocument returns the loaded XmlDocument, or null when the file is absent, does not parse, or has no /root element. Each operation then treats null the way it already treats absence: an empty array, a plain return, or false. The alternative is a try block around doc.Load in each of the four methods, but that repeats one decision four times and invites them to drift apart.

The choice of exception matters more than the shape of the helper. I catch only XmlException. A history that another process holds open, or that the user may not read, raises an IOException or an UnauthorizedAccessException, and its contents may be perfectly good. If those counted as an empty history, IsReceived would claim that nothing has been received, and AppendReceivedFile would go on to replace a healthy file. Those errors therefore keep reaching the caller as they do now.

The /root test covers a file that is well-formed but is not a history. Take one whose only content is an element called other. Today IsReceived finds no match in it and returns false, which is harmless, while AppendReceivedFile ends in the null nodes[0]. With the check, both see null from the loader; the lookup still returns false and the recording starts afresh. I use the XPath /root rather than comparing the element name, because every later query starts with /root, and a root element in some default namespace would pass a name comparison yet never match those queries.

Starting afresh in AppendReceivedFile means overwriting whatever is there, and I do not want to do that without a trace. A truncated history may still contain many legible records, and someone may want to see what was lost. So if the file exists at that point, it is copied to the same path with .broken appended before WriteReceivedFileHistory runs. The copy overwrites an earlier one, so at most one such file accumulates. If the copy itself fails, the exception leaves the method before the damaged history has been touched, which is the safer order.

After writing the new history I load it with a plain doc.Load instead of going through the helper again. WriteReceivedFileHistory swallows a failed write without reporting it, but it does not matter here: if no readable file results, that load throws and the caller learns of it, just as happens today when the initial creation fails. Only the lookup side is lenient. Recording never pretends to have succeeded.

For the missing module section I create the element with its type attribute under the document element and carry on. The one exception is ModuleTypes.NONE. Callers set ModuleType to TM or DM before transferring, so NONE at this point means the setup was skipped, and writing a section for it would store records that no real module looks up. I leave that case failing at AppendChild as it does now.

Two inputs show the difference. With a zero-length history, IsReceived("a.dat", time) today gets past File.Exists and throws XmlException from doc.Load; under the new lines the loader returns null and the answer is false. With a history of a root element holding only a module of type TM, and ModuleType set to DM, the query /root/module[@type='DM'] selects nothing, so AppendReceivedFile today fails with a NullReferenceException. Afterwards a DM module is added beside the TM one, and the server entry goes beneath it.

There is a cost to accept: once a damaged history counts as empty, files received earlier look new and are probably fetched again if they are still on the server. I consider that better than no transfers at all, and repeated fetching corrects itself as new records build up. Writing the history more safely would make damage rarer, but it would do nothing for a file that is already broken, so reading has to cope in any case. The element and attribute names stay as they are, so existing histories remain valid.

Tests should pin down the empty file and a truncated one for all four operations: false, an empty array, no exception and an untouched file on removal, and after recording, a history in which IsReceived is true plus a .broken copy with the old bytes. A further case should record for DM into a history with only a TM section and confirm that the TM records survive. Last, holding the file open exclusively should still make the lookup throw, which guards against someone later widening the catch.

@@ -99,17 +99,33 @@
 
         static public void AppendReceivedFile(String file, DateTime time)
         {
-            if (!File.Exists(FilePath))
-            {
+            XmlDocument doc = LoadHistoryDocument();
+            if (doc == null)
+            {
+                // 読めない履歴は退避し、新しい履歴から始める
+                if (File.Exists(FilePath))
+                {
+                    File.Copy(FilePath, FilePath + ".broken", true);
+                }
                 WriteReceivedFileHistory(new ReceivedFileHistory());
-            }
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(FilePath);
+                doc = new XmlDocument();
+                doc.Load(FilePath);
+            }
 
             // Retrieve module element
             String xpath = "/root/module[@type='" + ModuleType.ToString() + "']";
-            XmlNodeList nodes = doc.SelectNodes(xpath);
+            XmlNode moduleNode = doc.SelectSingleNode(xpath);
+            if (moduleNode == null && ModuleType != ModuleTypes.NONE)
+            {
+                // Create missing module element
+                XmlElement created = doc.CreateElement("module");
+                XmlAttribute typeAttr = doc.CreateAttribute("type");
+                typeAttr.Value = ModuleType.ToString();
+                created.Attributes.Append(typeAttr);
+                doc.DocumentElement.AppendChild(created);
+                moduleNode = created;
+            }
+
             {
                 // Retrieve server profile
                 xpath += "/server[@name=" + ToXPathLiteral(ServerName) + " and @port='" + PortNumber.ToString() + "' ]";
@@ -128,7 +144,7 @@
                     profile.Attributes.Append(nameAttr);
                     profile.Attributes.Append(portAttr);
 
-                    nodes[0].AppendChild(profile);
+                    moduleNode.AppendChild(profile);
 
                     target = profile;
                 }
@@ -156,12 +172,11 @@
         static public ReceivedFile[] GetFileInformation()
         {
             List<ReceivedFile> result = new List<ReceivedFile>();
-            if (!File.Exists(FilePath))
+            XmlDocument doc = LoadHistoryDocument();
+            if (doc == null)
             {
                 return result.ToArray();
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(FilePath);
 
             // Retrieve module element
             String xpath = "/root/module[@type='" + ModuleType.ToString() + "']";
@@ -191,12 +206,11 @@
 
         static public void RemoveReceivedFile(String file, DateTime time)
         {
-            if (!File.Exists(FilePath))
+            XmlDocument doc = LoadHistoryDocument();
+            if (doc == null)
             {
                 return;
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(FilePath);
 
             // Retrieve module element
             String xpath = "/root/module[@type='" + ModuleType.ToString() + "']";
@@ -212,12 +226,11 @@
 
         static public bool IsReceived(String file, DateTime time)
         {
-            if (!File.Exists(FilePath))
+            XmlDocument doc = LoadHistoryDocument();
+            if (doc == null)
             {
                 return false;
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(FilePath);
 
             // Retrieve module element
             String xpath = "/root/module[@type='" + ModuleType.ToString() + "']";
@@ -226,6 +239,38 @@
             return (doc.SelectNodes(xpath).Count != 0);
         }
         #endregion
+
+        /// <summary>
+        ///     送受信履歴ファイルを読み込む
+        /// </summary>
+        /// <returns>履歴が無い場合、または履歴として読めない場合は null</returns>
+        static private XmlDocument LoadHistoryDocument()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                // 空のファイルや途中で切れたファイル。
+                // ロック中などのエラーは履歴が正常な可能性があるため、呼び出し元へ渡す。
+                return null;
+            }
+
+            // ルート要素が異なるファイルは履歴として扱えない
+            if (doc.SelectSingleNode("/root") == null)
+            {
+                return null;
+            }
+
+            return doc;
+        }
 
         /// <summary>値を XPath の文字列リテラルに変換する</summary>
         static private String ToXPathLiteral(String value)
